The visitor success dialog does not keep its callbacks and its scene-change registration in step with opening and closing. Opening it again from within a callback loses the callback just supplied, a close callback that closes the dialog again never stops recursing, and opening twice leaves one registration behind after a single close. Closing during the fade leaves the open callback pending, and destroying an open dialog leaves it registered. Each opening should run its own callbacks at most once, drop the open callback if closed early, and hold one registration that ends on close or destruction.

The dialog keeps three pieces of state per opening: the open callback, the close callback and the registration of OnHomeStateChanged with the scene manager. Opening stores the two callbacks and adds the handler; closing removes the handler, disables both tweens and runs the close callback. That works for a strict open, fade, close sequence. It breaks when a callback touches the dialog itself, when two opens come in a row, or when the object disappears without a close.

The callback trouble comes from the order of two statements. Both OnTweenAlphaFinished and CloseDialog call the delegate while it still sits in the field and set the field to null only afterwards. The comment in OnTweenAlphaFinished says this makes it run once per OpenDialog, but the null assignment cannot tell which delegate it is wiping out. If the callback has stored a new one in the meantime, the new one is what gets lost.

Take a close callback B1 that opens the dialog again with callbacks A2 and B2. Under the present lines CloseDialog calls B1, the nested open sets closeCallBack to B2, control returns, and closeCallBack becomes null. The dialog is open again, but closing it runs nothing. With the delegate moved into a local variable and the field cleared first, closeCallBack is null when B1 starts, becomes B2 during the call, and is still B2 when CloseDialog returns. The next close runs B2.

The same order has a harsher result when the close callback calls CloseDialog. Today the field still holds that callback, so the nested close calls it again, and nothing ends the recursion until the stack runs out. When the field is cleared beforehand, the nested close finds null, disables tweens that are already disabled and returns. The callback has run exactly once, which is what the comment at the top of the class promises.

The registration problem is separate but belongs to the same contract. Opening always adds OnHomeStateChanged, while closing removes it once. Two opens followed by one close therefore leave one handler attached to a closed dialog. It gets worse if the state turns to Node while both are attached: assuming the scene manager raises a plain delegate, as it probably does, one state change calls CloseDialog twice. If the close callback reopens the dialog during the first call, the second call shuts the new opening straight away.

I want a registration that is replaced instead of stacked, so starting to listen first stops listening and then adds the handler. After two opens there is one handler, and one close brings it to zero. An early return when already registered is the obvious alternative, but if the scene manager instance changes between two opens it would leave the dialog attached to the wrong one. Replacing always attaches to the current instance, as an open does today.

A small boolean records whether the handler is attached. I could do without it and simply remove before adding, since removing an absent handler does no harm. The reason to keep it is destruction: a dialog that is already closed then has no need to ask for the scene manager at all, which matters while a scene is being torn down. For a dialog that is still open at that point, I check the instance for null before removing the handler. Whether the Instance accessor has side effects during shutdown still has to be checked.

Destruction needs its own handling because nothing forces an owner through CloseDialog. VisitorObject fetches this component from its current dialog object, and it may well be able to discard that object directly. At present the scene manager would then keep a handler on a destroyed component, and a later Node state would reach CloseDialog and try to disable its tweens. An OnDestroy that only stops listening closes that gap. It does not run the close callback: destruction runs none today, and firing it during teardown would be a new surprise for callers.

Closing before the fade has finished is the remaining case. CloseDialog disables the alpha tween, so the open callback normally never comes due, yet the field keeps it. Anything that lets that tween finish later would announce an opening that has already been closed. I considered running it at close instead, but it stands for a completed fade, and that has not happened. Dropping it is the honest outcome, and it has to happen before the close callback runs, or a reopening from that callback would lose its new open callback.

Some behaviour stays as it is on purpose. A second open without a close still replaces both stored callbacks, so the first pair is not run; inventing a close for the earlier opening would change what callers see. The order inside CloseDialog also holds: the handler goes first, then the tweens, then the close callback. The Node test is untouched, and the names and signatures of the existing methods and callback fields remain the same, so existing callers compile as before.

One difference appears when a callback throws. Today the exception skips the null assignment, so the same delegate stays stored and would run again on the next close or fade end. With the field cleared first, the exception still reaches the caller, but the delegate is used up. I think that fits a callback meant to run once, and it avoids repeating a half-completed action.

Tests should pin the sequences, not the fields. A close callback that reopens with a counting callback should see that counter reach one on the next close. A close callback that calls CloseDialog should run once and return. Two opens and one close should leave no handler on the scene manager, and destroying an open dialog should leave none either, with no callback run. Finally, closing mid-fade and then calling OnTweenAlphaFinished should not run the open callback, while a normal open, fade and close should still run each callback once.

@@ -2,7 +2,10 @@
  * Runs a dialog that shows a visitor's two-part reward: social points plus one other reward with
  * its icon. OpenDialog plays the opening tweens and replaces the alpha tween's finish handlers, so
  * the open callback fires once the fade ends. CloseDialog unsubscribes from scene changes, stops
- * the tweens and fires the close callback once.
+ * the tweens, drops an open callback that has not fired yet and fires the close callback once.
+ * Both callbacks may open or close the dialog again. However often the dialog is opened, it is
+ * subscribed to scene changes only once, and destroying it ends the subscription without firing
+ * any callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
 	public System.Action openCallBack;
 	public System.Action closeCallBack;
 
+	// True while OnHomeStateChanged is registered with the scene manager.
+	private bool isListening;
+
 	public TweenAlpha tweenAlphaOpen;
 	public TweenScale tweenScaleOpen;
 
@@ -33,7 +39,7 @@
 		this.openCallBack = openCallBack;
 		this.closeCallBack = closeCallBack;
 
-		UISceneManager.Instance.onStateChanged += OnHomeStateChanged;
+		StartListening();
 
 		this.tweenScaleOpen.enabled = true;
 		this.tweenScaleOpen.ResetToBeginning ();
@@ -49,22 +55,33 @@
 	}
 
 	public void OnTweenAlphaFinished() {
-		if (this.openCallBack != null) {
-			this.openCallBack();
-			// Nulled after the call so it runs only once per OpenDialog.
-			this.openCallBack = null;
+		// Taken out of the field before the call, so it runs only once per OpenDialog and a
+		// callback that opens the dialog again keeps the one it has just set.
+		System.Action callBack = this.openCallBack;
+		this.openCallBack = null;
+
+		if (callBack != null) {
+			callBack();
 		}
 	}
 
 	public void CloseDialog() {
-		UISceneManager.Instance.onStateChanged -= OnHomeStateChanged;
+		StopListening();
 
 		this.tweenScaleOpen.enabled = false;
 		this.tweenAlphaOpen.enabled = false;
 
-		if( this.closeCallBack != null ) {
-			this.closeCallBack();
-			this.closeCallBack = null;
+		// Closing during the fade stops the tween, so the opening is never completed. Dropped
+		// before the close callback runs, because that one may open the dialog again.
+		this.openCallBack = null;
+
+		// Taken out of the field before the call: a callback that closes again finds nothing
+		// left to run, and one that opens the dialog again keeps the one it has just set.
+		System.Action callBack = this.closeCallBack;
+		this.closeCallBack = null;
+
+		if( callBack != null ) {
+			callBack();
 		}
 	}
 
@@ -117,6 +134,33 @@
 	}
 
 
+	private void StartListening() {
+		// Replaces an earlier registration, so repeated opens never stack handlers that a
+		// single CloseDialog would leave behind.
+		StopListening();
+
+		UISceneManager.Instance.onStateChanged += OnHomeStateChanged;
+		this.isListening = true;
+	}
+
+	private void StopListening() {
+		if( !this.isListening ) {
+			return;
+		}
+
+		this.isListening = false;
+
+		// The scene manager may already be gone while a scene is torn down.
+		if( UISceneManager.Instance != null ) {
+			UISceneManager.Instance.onStateChanged -= OnHomeStateChanged;
+		}
+	}
+
+	// Covers a dialog that is destroyed while open. The callbacks do not run in that case.
+	private void OnDestroy() {
+		StopListening();
+	}
+
 	public void OnHomeStateChanged(UISceneManager.StateEnum state) {
 		if( (state & UISceneManager.StateEnum.Node) == UISceneManager.StateEnum.Node ) {
 			// Same bit-flag Node test as the other visitor dialogs.
